Loading a family from a file path gives null in two very different situations: the file could not be loaded, or the family is already in the document and the host had nothing to do. A caller who just needs the family must then work out its name and search for it by hand. Let callers ask, for each of the three path-based load and reload methods, to get the family already present in that situation. A path with no file behind it must still give null, and existing calls must behave exactly as they do today.

The three path-based methods, LoadFamily, LoadFamilyWithoutTransaction and ReloadFamilyWithoutTransaction, all come down to a host call that answers with a boolean and an out family. When the boolean is false, the wrapper returns null and drops everything else. The comment in LoadFamilyWithoutTransaction says openly what that covers: a bad path, or a family that is already present. The first is a failure, while the second usually means the caller has nothing to worry about, yet both look the same from outside.

The typical caller wants a family to place instances of and does not care whether this particular call brought it in. Today that caller has to take the null, strip the directory and extension from the path, call GetFamily with the result, and then decide whether a second null is an error. That logic depends on how the host names loaded families, so it belongs next to the load methods and not in each command that uses them.

I don't want to change what the current signatures return. A caller may well treat null as "nothing was loaded" and skip follow-up work such as activating types, and handing it a family there would silently change its behaviour. So the existing one-argument methods stay and pass false to new two-argument overloads, where a returnLoaded flag turns the lookup on. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter no longer matches a one-argument interface member, and these methods probably implement members of IRevitDocument.

The other route the code suggests is to look for the family first and load only when it is absent. That is wrong for the reload method, whose whole point is to give the host a chance to replace a family that is already loaded. It is also less faithful for the plain load, because it decides on the host's behalf that nothing needs loading. Asking the host first and searching only after it says false keeps its decision in charge and leaves the successful path as it is: a true result still wraps the out family directly.

The search needs a name, and the path supplies it. As far as I know, the host names a loaded family after its file without the extension, so GetFileNameWithoutExtension gives the right key. The class has its own string property called Path, so I write System.IO.Path in full; a plain import would let the simple name bind to the property. The body already spells host types out in full, so this does not look foreign.

A bad path needs care, since the flag should not turn a mistyped directory into an apparent success. If the document holds a family called Door and the caller passes a path to a Door.rfa that does not exist, the name alone would match. I therefore check File.Exists first and return null when there is no file. This ordering has a second benefit: File.Exists answers false for malformed paths instead of throwing, so a path with illegal characters is settled before the name is extracted.

Letter case is the next question. GetFamily by name compares with ==, so it is case-sensitive, whereas Windows file names are not, and a caller can open door.rfa when the family is called Door. I try the exact name first through GetFamily and fall back to an OrdinalIgnoreCase comparison over Filter.Families(). Keeping the exact match in front matters if a document ever holds two names that differ only in case, because the closer one should win. The cost is a second pass over the families, and only when the exact lookup finds nothing.

Take C:\Families\Door.rfa, which exists, in a document where Door is already loaded and the host reports false. Under the present lines LoadFamily commits an empty transaction and returns null. With returnLoaded set to true, the same call still commits, but it returns the wrapper for Door; with false, or through the one-argument method, it is still null. For C:\Families\door.rfa the exact lookup for "door" finds nothing and the case-insensitive pass finds Door. For C:\Families\Missing.rfa with no file behind it, the answer is null whatever the flag says, provided the host reports false and does not throw.

The transactional LoadFamily needs no lookup of its own. It passes the flag on to LoadFamilyWithoutTransaction inside its using block, so the search runs while the transaction is open, which is harmless because it only reads. The comment above Commit says a failed load returns null, and that stops being true once the flag exists, so it has to be reworded. The rollback remark stays valid, since an exception still leaves the block before Commit. The comment in the reload method that calls the plain load an overload without options also becomes ambiguous, so I make it say that the host receives none.

One limit remains and I accept it. If someone renames the family in the project after loading it, the file name no longer leads to it and the flag still yields null. Guessing further, for instance by comparing types, would risk returning an unrelated family, and null is the safer answer. The loading method that takes a destination document stays out of this: it has no path to derive a name from, and the need described here is about files.

The new overloads live on the concrete class. RevitDocument is what the application, element and UI document wrappers construct, but code that holds only the interface will not reach the flag until IRevitDocument gains matching members. That is a separate, compatible step, and whether other implementations of the interface exist still has to be checked before taking it.

Tests should pin down the false branch of each of the three methods, with the flag on and off, using a temporary file whose name matches a family in the document. Further cases should cover a name that differs only in case, an absent file whose name does match a family, and an existing file with no matching family; the last two both expect null. A null path should still be rejected through either form, because the guard sits in the overload that both go through.

@@ -281,6 +281,27 @@
     }
 
     /// <summary>
+    /// Метод поиска в документе семейства, соответствующего файлу семейства.
+    /// </summary>
+    /// <param name="familyPath">Путь к файлу семейства.</param>
+    /// <returns>Найденное семейство или null, если нет файла или семейства.</returns>
+    private IRevitFamily FindLoadedFamily(string familyPath)
+    {
+      // A path without a file behind it stays a failed load, even if a family of that name is
+      // present in the document.
+      if (!System.IO.File.Exists(familyPath))
+      {
+        return null;
+      }
+
+      // A loaded family is named after its file. The case of the path may differ from the family
+      // name, so an exact match is preferred and a case-insensitive one is the fallback.
+      var familyName = System.IO.Path.GetFileNameWithoutExtension(familyPath);
+      return GetFamily(familyName)
+        ?? Filter.Families().FirstOrDefault(f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Метод получения элементов семейства Revit по id элемента.
     /// </summary>
     /// <param name="id">Id элемента.</param>
@@ -385,7 +406,15 @@
     /// </summary>
     /// <param name="familyPath">Путь к файлу семейства.</param>
     /// <returns>Возвращает семейство <see cref="IRevitFamily"/>.</returns>
-    public IRevitFamily LoadFamily(string familyPath)
+    public IRevitFamily LoadFamily(string familyPath) => LoadFamily(familyPath, false);
+
+    /// <summary>
+    /// Загружает семейство в документ или возвращает уже загруженное.
+    /// </summary>
+    /// <param name="familyPath">Путь к файлу семейства.</param>
+    /// <param name="returnLoaded">Если true и загрузка не выполнена, возвращается семейство, уже имеющееся в документе.</param>
+    /// <returns>Возвращает семейство <see cref="IRevitFamily"/> или null.</returns>
+    public IRevitFamily LoadFamily(string familyPath, bool returnLoaded)
     {
       Guard.ThrowIf.Argument.IsNull(familyPath, nameof(familyPath));
       // Opens its own transaction, so it must not be called while another transaction on this
@@ -393,10 +422,10 @@
       using (var transaction = new Autodesk.Revit.DB.Transaction(Document, Strings.ЗагрузкаСемейства))
       {
         transaction.Start();
-        var loadedFamily = LoadFamilyWithoutTransaction(familyPath);
+        var loadedFamily = LoadFamilyWithoutTransaction(familyPath, returnLoaded);
         // Commit happens only after a load attempt that did not throw; a failed load still commits
-        // an empty transaction and returns null. If the load throws, disposing the transaction
-        // rolls it back.
+        // an empty transaction and returns null, or the family already present if returnLoaded is
+        // set. If the load throws, disposing the transaction rolls it back.
         transaction.Commit();
         return loadedFamily;
       }
@@ -407,13 +436,26 @@
     /// </summary>
     /// <param name="familyPath">Путь к файлу семейства.</param>
     /// <returns>Возвращает семейство <see cref="IRevitFamily"/>.</returns>
-    public IRevitFamily ReloadFamilyWithoutTransaction(string familyPath)
+    public IRevitFamily ReloadFamilyWithoutTransaction(string familyPath) => ReloadFamilyWithoutTransaction(familyPath, false);
+
+    /// <summary>
+    /// Загружает семейство в документ с заменой или возвращает уже загруженное.
+    /// </summary>
+    /// <param name="familyPath">Путь к файлу семейства.</param>
+    /// <param name="returnLoaded">Если true и загрузка не выполнена, возвращается семейство, уже имеющееся в документе.</param>
+    /// <returns>Возвращает семейство <see cref="IRevitFamily"/> или null.</returns>
+    public IRevitFamily ReloadFamilyWithoutTransaction(string familyPath, bool returnLoaded)
     {
       Guard.ThrowIf.Argument.IsNull(familyPath, nameof(familyPath));
-      // Passes reload options so an already loaded family can be replaced; the plain load overload
-      // below takes no options.
+      // Passes reload options so an already loaded family can be replaced; the plain load below
+      // gives the host no such options.
       var isSuccessfully = this.Document.LoadFamily(familyPath, new FamilyReloadOptions(), out var family);
-      return isSuccessfully == false ? null : new RevitFamily(family);
+      if (isSuccessfully)
+      {
+        return new RevitFamily(family);
+      }
+
+      return returnLoaded ? FindLoadedFamily(familyPath) : null;
     }
 
     /// <summary>
@@ -421,13 +463,26 @@
     /// </summary>
     /// <param name="familyPath">Путь к файлу семейства.</param>
     /// <returns>Возвращает семейство <see cref="IRevitFamily"/>.</returns>
-    public IRevitFamily LoadFamilyWithoutTransaction(string familyPath)
+    public IRevitFamily LoadFamilyWithoutTransaction(string familyPath) => LoadFamilyWithoutTransaction(familyPath, false);
+
+    /// <summary>
+    /// Загружает семейство в документ без транзакции или возвращает уже загруженное.
+    /// </summary>
+    /// <param name="familyPath">Путь к файлу семейства.</param>
+    /// <param name="returnLoaded">Если true и загрузка не выполнена, возвращается семейство, уже имеющееся в документе.</param>
+    /// <returns>Возвращает семейство <see cref="IRevitFamily"/> или null.</returns>
+    public IRevitFamily LoadFamilyWithoutTransaction(string familyPath, bool returnLoaded)
     {
       Guard.ThrowIf.Argument.IsNull(familyPath, nameof(familyPath));
-      // Returns null when the host reports that nothing was loaded, for example a bad path or a
-      // family that is already present.
+      // The host reports that nothing was loaded, for example, for a bad path or a family that is
+      // already present. The result is then null, unless returnLoaded asks for the present family.
       var isSuccessfully = Document.LoadFamily(familyPath, out var family);
-      return isSuccessfully == false ? null : new RevitFamily(family);
+      if (isSuccessfully)
+      {
+        return new RevitFamily(family);
+      }
+
+      return returnLoaded ? FindLoadedFamily(familyPath) : null;
     }
 
     /// <summary>
